The custom field tests only ever work inside company 7. Definitions and values are read and written with a company or a company's user in hand, yet nothing checks that this makes a difference: if a lookup ignored the company, every test would still pass. Please cover a second company alongside the first. The tests should show that two companies can each have a field with the same label, that updating and deleting one company's definition leaves the other's untouched, and that saved values stay with the company that owns the field. Existing checks must all remain.

The constructor seeds one company, number 7, and one user, admin7. The helper that creates definitions has that same 7 written into both of its calls, once when it adds the definition and once when it goes looking for the key. So every definition these tests create through it lands in one company, and the database never holds anything belonging to another.

That leaves a gap in what the tests can prove. AddUserFieldDefinition and GetUserFieldDefinitions both take a company number, which is a promise that results are kept apart by company. With only one company in the tables, a version that honours the number and a version that ignores it return exactly the same rows. I have no sign that the data access gets this wrong; the point is that the tests would stay quiet if it ever did.

The first need is therefore data. I seed company 8 and a user admin8 with ID 80 next to the existing rows, using the same columns and the same StandIn.Sql calls as before. The remark above the inserts says that only a company and one of its users are seeded, which stops being true, so it has to speak of two companies with one user each. The opening comment of the file also gains a sentence on why company 8 is there.

The second need is a way to create a definition in a chosen company. I could call AddUserFieldDefinition directly in the new tests, but the key is assigned by the data access and has to be recovered by label, so each test would repeat the loop. Letting the helper accept the company is the natural extension. I keep the present form, which takes label, entity and values, and let it pass 7 on to a form that takes the company first. The existing tests then read as they do now and still work in company 7.

The two forms cannot be confused by the compiler even though both end in a params array. One starts with a string and the other with an int, and neither converts to the other, so a call beginning with "Region" can only mean the first and a call beginning with 8 can only mean the second. An optional company argument would be awkward here, because it would sit in front of the params values and the first list value could end up bound to it.

The company must reach both calls inside the helper, not only the first. Suppose company 7 already has "Region" for Office and I add "Region" for company 8, but the search still runs over company 7. The loop would find the label there and hand back company 7's key, with no error at all. With companyID used in the foreach as well, the same call searches company 8 only and returns the key that was just created. The summary claims that labels are unique within each test, which these cases break on purpose, so it now says unique within a company and entity.

For definitions, the clearest input is the same label and the same entity in both companies, with different lists: "North" for company 7 and "East" for company 8. Under the present setup only the first half can be expressed through the helper. With the second company in place, reading company 7 has to give "North" under its own key and must not contain the other key, and reading company 8 has to give the mirror image. I also assert that the two keys differ, since the later checks on absence would mean little otherwise.

Checking in both directions matters. If the read ignored the company altogether, both dictionaries would hold both keys and the absence checks would fail on each side. If it always fell back to one company, indexing the other company's dictionary by its own key would throw. Either kind of mistake is caught, and I compare keys rather than labels because the labels are deliberately equal.

The test for updating and deleting is the other place where a neighbour is useful. The update goes by key alone, without a company, so a definition in company 8 that shares the label and the entity is a good witness. It starts as "Region", required, with "North" in its list. The update to company 7's definition produces "Area", not required, with "East". After that definition is deleted too, company 8 must still show "Region", required and "North", so a spill from the update differs in all three properties and a spill from the delete makes the lookup by key throw. I extend the existing test here because it already performs both operations, and its own assertions remain in place.

Values need a separate case, because there the company is not passed at all. The calls take a user name, so the company has to come from the user, and that is probably how the data access finds the definitions. I let admin7 save "North" and admin8 save "East" for the same entity and the same entity ID, 500. Each user must then read back the value under their own company's key and must not see the other company's key.

Using 500 for both is deliberate. If the two users wrote to different IDs, a read that mixed companies could still look correct, because the ID alone would keep the values apart. The read happens after both saves, so the case also shows that the second save does not disturb the first.

I leave some neighbouring questions alone. What happens when someone deletes a key while giving the wrong company number, or saves a value under a key of another company, is not settled by anything in these tests, and I would have to guess whether the answer is an exception or silence. That still has to be checked against the data access before it is pinned. The refusal of Physician stays exactly as it is, and nothing outside the tests has to change.

@@ -4,7 +4,8 @@
  * definition keys, so AddDefinition adds a definition and then recovers its key by matching the
  * label among the company's definitions for that entity. Values are stored per entity, entity ID
  * and key for the user admin7, who belongs to company 7. An entity without value support is
- * refused.
+ * refused. Company 8, with its user admin8, is seeded beside company 7 to check that the
+ * definitions and values of one company stay out of the other.
  */
 using System.Collections.Generic;
 using Encore.DataContainers;
@@ -18,22 +19,33 @@
     {
         public CustomFieldTests()
         {
-            // Only a company and one of its users are seeded; each test creates its own
+            // Only two companies with one user each are seeded; each test creates its own
             // definitions and values.
             StandIn.Sql("INSERT INTO Company (CompanyID, CompanyGUID, CompanyName) VALUES (7, NEWID(), 'Acme')");
             StandIn.Sql("INSERT INTO Users (UserID, CompanyID, UserName) VALUES (70, 7, 'admin7')");
+            StandIn.Sql("INSERT INTO Company (CompanyID, CompanyGUID, CompanyName) VALUES (8, NEWID(), 'Second')");
+            StandIn.Sql("INSERT INTO Users (UserID, CompanyID, UserName) VALUES (80, 8, 'admin8')");
         }
 
         /// <summary>
-        /// Returns null when no definition of that entity has the label; labels are unique within
-        /// each test, so the first match is the definition just added.
+        /// Adds the definition to company 7, where most tests work.
         /// </summary>
         private static string AddDefinition(string label, UserFieldDefinitionEntity entity, params object[] values)
         {
+            return AddDefinition(7, label, entity, values);
+        }
+
+        /// <summary>
+        /// Returns null when no definition of that company and entity has the label; within each
+        /// test, labels are unique per company and entity, so the first match is the definition
+        /// just added.
+        /// </summary>
+        private static string AddDefinition(int companyID, string label, UserFieldDefinitionEntity entity, params object[] values)
+        {
             using (CustomFieldDataAccess fields = new CustomFieldDataAccess(null))
             {
-                fields.AddUserFieldDefinition(7, new UserFieldDefinition { Label = label, DefaultValue = "none", MaximumLength = 20, MinimumLength = 1, IsRequired = true, ParentEntity = entity, ListOfValues = new List<object>(values) });
-                foreach (KeyValuePair<string, UserFieldDefinition> definition in fields.GetUserFieldDefinitions(7, entity))
+                fields.AddUserFieldDefinition(companyID, new UserFieldDefinition { Label = label, DefaultValue = "none", MaximumLength = 20, MinimumLength = 1, IsRequired = true, ParentEntity = entity, ListOfValues = new List<object>(values) });
+                foreach (KeyValuePair<string, UserFieldDefinition> definition in fields.GetUserFieldDefinitions(companyID, entity))
                 {
                     if (definition.Value.Label == label)
                     {
@@ -68,6 +80,9 @@
         public void DefinitionIsUpdatedAndDeleted()
         {
             string key = AddDefinition("Region", UserFieldDefinitionEntity.Patient, "North");
+            // Same label and entity in company 8. The update below names the key alone, without a
+            // company, so this definition shows whether anything spills over.
+            string neighbourKey = AddDefinition(8, "Region", UserFieldDefinitionEntity.Patient, "North");
             CustomFieldDataAccess fields = new CustomFieldDataAccess(null);
 
             // The replacement leaves IsRequired, DefaultValue and MinimumLength at their defaults;
@@ -81,6 +96,12 @@
             Assert.False(updated.IsRequired);
             Assert.Equal(new object[] { "East" }, updated.ListOfValues);
             Assert.Empty(fields.GetUserFieldDefinitions(7, UserFieldDefinitionEntity.Patient));
+
+            // Company 8 still has its definition, with the content it was added with.
+            UserFieldDefinition neighbour = fields.GetUserFieldDefinitions(8, UserFieldDefinitionEntity.Patient)[neighbourKey];
+            Assert.Equal("Region", neighbour.Label);
+            Assert.True(neighbour.IsRequired);
+            Assert.Equal(new object[] { "North" }, neighbour.ListOfValues);
         }
 
         [Fact]
@@ -106,6 +127,44 @@
         }
 
         [Fact]
+        public void DefinitionsWithTheSameLabelAreKeptPerCompany()
+        {
+            string own = AddDefinition(7, "Region", UserFieldDefinitionEntity.Office, "North");
+            string foreign = AddDefinition(8, "Region", UserFieldDefinitionEntity.Office, "East");
+            CustomFieldDataAccess fields = new CustomFieldDataAccess(null);
+
+            IDictionary<string, UserFieldDefinition> ownDefinitions = fields.GetUserFieldDefinitions(7, UserFieldDefinitionEntity.Office);
+            IDictionary<string, UserFieldDefinition> foreignDefinitions = fields.GetUserFieldDefinitions(8, UserFieldDefinitionEntity.Office);
+
+            // The labels are equal, so the keys and the lists tell the definitions apart.
+            Assert.NotEqual(own, foreign);
+            Assert.Equal(new object[] { "North" }, ownDefinitions[own].ListOfValues);
+            Assert.DoesNotContain(foreign, ownDefinitions.Keys);
+            Assert.Equal(new object[] { "East" }, foreignDefinitions[foreign].ListOfValues);
+            Assert.DoesNotContain(own, foreignDefinitions.Keys);
+        }
+
+        [Fact]
+        public void ValuesAreKeptPerCompany()
+        {
+            string own = AddDefinition(7, "Region", UserFieldDefinitionEntity.Patient);
+            string foreign = AddDefinition(8, "Region", UserFieldDefinitionEntity.Patient);
+            CustomFieldDataAccess fields = new CustomFieldDataAccess(null);
+
+            // Both users save for the same entity and entity ID, so the ID cannot be what keeps
+            // the values apart.
+            fields.SetUserDefinedFieldValues("admin7", UserFieldDefinitionEntity.Patient, 500, new Dictionary<string, object> { { own, "North" } });
+            fields.SetUserDefinedFieldValues("admin8", UserFieldDefinitionEntity.Patient, 500, new Dictionary<string, object> { { foreign, "East" } });
+            IDictionary<string, object> ownValues = fields.GetUserDefinedFieldValues(UserFieldDefinitionEntity.Patient, 500, "admin7");
+            IDictionary<string, object> foreignValues = fields.GetUserDefinedFieldValues(UserFieldDefinitionEntity.Patient, 500, "admin8");
+
+            Assert.Equal("North", ownValues[own]);
+            Assert.DoesNotContain(foreign, ownValues.Keys);
+            Assert.Equal("East", foreignValues[foreign]);
+            Assert.DoesNotContain(own, foreignValues.Keys);
+        }
+
+        [Fact]
         public void ValuesOfAnUnsupportedEntityAreRefused()
         {
             // Physician is refused with DataAccessException even for a valid user.
